TDAction keeps its toolbar or menu item as a plain object, and each member repeats its own type tests and casts on it. To learn which item types are supported, and for what, a maintainer has to read every getter, setter and event accessor. Supporting a new type means repeating the same tests in several members.

Work out the item's type in one place and let the members use the result. State there which types serve which members. Callers must notice no difference: defaults, ignored writes, dropped handlers and the order in which types are tried all stay as they are.

The class wraps one item, stored in mObj with the static type object. Because of that type, no member can use the item directly. Each one first asks whether mObj is a MenuButtonItem, a ButtonItem or some other type, then casts it, and only then reads or writes the property it is about. The comment on the field says so: each member tests the runtime type.

Eleven members do this: MenuText, ToolTipText, NewCheckedStatus, CheckedStatus, ImageIndex, Image, IconSize, Visible, Activate, Enabled and Tag. Most of them do it in both accessors. The forms also differ. Some use "is" followed by "as", some use "is" followed by a direct cast, and MenuText, ToolTipText and Tag use "as" with a null test. All three forms mean the same thing, but a reader has to confirm that each time.

The real cost is that the set of supported types is written down nowhere. Enabled works for Control, MenuItemBase, ButtonItemBase and ComboBoxItem. ImageIndex can be written for ColorMenu but not read from it. IconSize exists only for MenuButtonItem. Each of these facts can be found only by reading the accessor concerned, and a wrong branch in one accessor is easy to miss among so many similar ones.

The item's runtime type cannot change after construction, and mObj is assigned only from the constructor argument. One set of casts in the constructor therefore gives the same answers as repeated casts in the members. I replace mObj with seven readonly fields, one for each type the members ask about, and fill each with an "as" cast. A field is null when the item is not of that type, so a null test takes the place of a type test.

I do not keep mObj beside the typed fields. If it stayed, the next person could write another type test against it, and there would again be two ways to ask the same question. Once it is gone, any new type has to get its own field, and that field's comment is where its supported members are recorded.

One alternative is a single enum value that names the kind of item. That does not fit, because the questions overlap. Enabled asks about the base types MenuItemBase and ButtonItemBase, while CheckedStatus asks about MenuButtonItem and ButtonItem, and one item may well answer yes to a base type and to a derived type. Separate nullable fields express that overlap directly, whereas an enum would need a mapping from kinds to members and would still leave the casts in place.

Another alternative is a small adapter class per item type, each implementing the operations it supports. That would remove the branches completely, but it needs seven classes that mostly return defaults, and the precedence between types would move into whatever code picks the adapter. For one wrapper with short accessors this is too much structure, and it makes the existing behaviour harder to compare.

Precedence needs care, since more than one field can be non-null. CheckedStatus, NewCheckedStatus, ImageIndex and Activate try MenuButtonItem before ButtonItem, while Tag tries ButtonItem first and has a comment about it. Enabled tries Control, then MenuItemBase, then ButtonItemBase, then ComboBoxItem. I keep each member's own order and do not unify them. Aligning them could change a result for a type that matches twice, and nothing here calls for that. The Tag comment speaks of both casts succeeding, so I reword it to speak of both fields being set.

Take a MenuButtonItem whose Checked is true. Today NewCheckedStatus tests mObj with "is", casts it with "as" and returns false, and CheckedStatus tests, casts and returns true. With the typed fields, both find the menu button field non-null and read Checked from it, so they still return false and true. Assigning false through CheckedStatus reaches the same item in both versions.

Now take a ColorMenu that is neither a MenuButtonItem nor a ButtonItem, and assign 3 to ImageIndex. The present setter falls through two tests and sets the ColorMenu's ImageIndex to 3, while the getter has no branch for this type and returns -1. The new accessors do the same: the write reaches the ColorMenu and the read gives -1. The asymmetry looks odd, but making the getter return 3 would change a result, so I leave it and record it in the comment on the field.

A null argument is accepted today, because "is" gives false and "as" gives null for it. The constructor casts behave the same way, so every field is null and each member falls through to its default. Enabled still reads false, Visible still reads true, ImageIndex still reads -1 and Image still reads null. Writes do nothing, and handlers added to Activate are dropped, exactly as for an unsupported type. I add no argument check, since that would introduce an exception that callers do not get today.

MenuText and ToolTipText carry one more condition: a null value is ignored instead of clearing the text. That condition stays next to the field test in both setters. The handlers in Activate are still passed straight to the wrapped item's own event, so subscribing and unsubscribing act on the same object, and the wrapper keeps no list of its own.

The public surface does not change: the signatures of the constructors and members stay the same. mObj is private, so no other class can refer to it in ordinary code. The defaults described in the old comment move to the comment above the new fields, because they still hold and are the first thing a maintainer needs to know about an unsupported item.

Tests should pin down the behaviour per type, since the aim is that none of it moves. For a MenuButtonItem and a ButtonItem they should cover the checked state, the image index, the tag and the firing of Activate, including after a handler is removed. For a plain Control and a ComboBoxItem they should cover reading and writing Enabled. One case each for a null item and for an unrelated object should assert all the defaults, and a ColorMenu case should assert that its image index is written through.

@@ -12,11 +12,32 @@
     /// </summary>
     public class TDAction : ISolmetorActionObject
     {
-        /// <summary>
-        /// Held as object, so each member tests the runtime type. Unsupported types give defaults:
-        /// empty text, -1, null, Size.Empty, false, or true for Visible. Their setters do nothing.
-        /// </summary>
-        private object mObj;
+        // The wrapped item, cast once by the constructor to every type that a member works with.
+        // A field is null when the item is not of that type. More than one field can be set, for
+        // example a base type and a type derived from it, so the order in which a member tests
+        // the fields matters. Unsupported types give defaults: empty text, -1, null, Size.Empty,
+        // false, or true for Visible. Their setters do nothing.
+
+        /// <summary>
+        /// Serves MenuText, the checked status, ImageIndex, Image, IconSize, Visible, Activate
+        /// and Tag.
+        /// </summary>
+        private readonly MenuButtonItem mMenuButton;
+        /// <summary>
+        /// Serves ToolTipText, the checked status, ImageIndex, Activate and Tag.
+        /// </summary>
+        private readonly ButtonItem mButton;
+        /// <summary>
+        /// Serves ImageIndex, which can be written but reads -1 for this type alone.
+        /// </summary>
+        private readonly ColorMenu mColorMenu;
+
+        // These four serve Enabled only.
+        private readonly Control mControl;
+        private readonly MenuItemBase mMenuItemBase;
+        private readonly ButtonItemBase mButtonItemBase;
+        private readonly ComboBoxItem mComboBox;
+
         private bool mBindToEnabled;
         private bool mBindToEvent;
         /// <summary>
@@ -34,7 +55,15 @@
         /// <param name="obj">Toolbar or menu item that implements the command.</param>
         public TDAction(object obj, bool bindToEnabled, bool bindToEvent)
         {
-            this.mObj = obj;
+            // This is the only place that looks at the runtime type of the item.
+            this.mMenuButton = obj as MenuButtonItem;
+            this.mButton = obj as ButtonItem;
+            this.mColorMenu = obj as ColorMenu;
+            this.mControl = obj as Control;
+            this.mMenuItemBase = obj as MenuItemBase;
+            this.mButtonItemBase = obj as ButtonItemBase;
+            this.mComboBox = obj as ComboBoxItem;
+
             this.mBindToEnabled = bindToEnabled;
             this.mBindToEvent = bindToEvent;
         }
@@ -51,20 +80,18 @@
 
                 // Menu text is available only for MenuButtonItem. A null value is ignored rather
                 // than clearing the text.
-                MenuButtonItem item = this.mObj as MenuButtonItem;
-                if (item != null)
-                {
-                    retval = item.Text;
-                }
-
-                return retval;
-            }
-            set
-            {
-                MenuButtonItem item = this.mObj as MenuButtonItem;
-                if ((item != null) && (value != null))
-                {
-                    item.Text = value;
+                if (this.mMenuButton != null)
+                {
+                    retval = this.mMenuButton.Text;
+                }
+
+                return retval;
+            }
+            set
+            {
+                if ((this.mMenuButton != null) && (value != null))
+                {
+                    this.mMenuButton.Text = value;
                 }
             }
         }
@@ -89,20 +116,18 @@
 
                 // Tooltip text is available only for ButtonItem; other types read empty and ignore
                 // writes.
-                ButtonItem item = this.mObj as ButtonItem;
-                if (item != null)
-                {
-                    retval = item.ToolTipText;
-                }
-
-                return retval;
-            }
-            set
-            {
-                ButtonItem item = this.mObj as ButtonItem;
-                if ((item != null) && (value != null))
-                {
-                    item.ToolTipText = value;
+                if (this.mButton != null)
+                {
+                    retval = this.mButton.ToolTipText;
+                }
+
+                return retval;
+            }
+            set
+            {
+                if ((this.mButton != null) && (value != null))
+                {
+                    this.mButton.ToolTipText = value;
                 }
             }
         }
@@ -117,15 +142,13 @@
                 bool retval = false;
 
                 // The first matching type wins, and any other object reads false.
-                if (this.mObj is MenuButtonItem)
-                {
-                    MenuButtonItem item = this.mObj as MenuButtonItem;
-                    retval = !item.Checked;
-                }
-                else if (this.mObj is ButtonItem)
-                {
-                    ButtonItem item = this.mObj as ButtonItem;
-                    retval = !item.Checked;
+                if (this.mMenuButton != null)
+                {
+                    retval = !this.mMenuButton.Checked;
+                }
+                else if (this.mButton != null)
+                {
+                    retval = !this.mButton.Checked;
                 }
 
                 return retval;
@@ -141,26 +164,26 @@
             {
                 bool retval = false;
 
-                if (this.mObj is MenuButtonItem)
-                {
-                    retval = ((MenuButtonItem)this.mObj).Checked;
-                }
-                else if (this.mObj is ButtonItem)
-                {
-                    retval = ((ButtonItem)this.mObj).Checked;
-                }
-
-                return retval;
-            }
-            set
-            {
-                if (this.mObj is MenuButtonItem)
-                {
-                    ((MenuButtonItem)this.mObj).Checked = value;
-                }
-                else if (this.mObj is ButtonItem)
-                {
-                    ((ButtonItem)this.mObj).Checked = value;
+                if (this.mMenuButton != null)
+                {
+                    retval = this.mMenuButton.Checked;
+                }
+                else if (this.mButton != null)
+                {
+                    retval = this.mButton.Checked;
+                }
+
+                return retval;
+            }
+            set
+            {
+                if (this.mMenuButton != null)
+                {
+                    this.mMenuButton.Checked = value;
+                }
+                else if (this.mButton != null)
+                {
+                    this.mButton.Checked = value;
                 }
             }
         }
@@ -174,35 +197,30 @@
             {
                 int retval = -1;
 
-                if (this.mObj is MenuButtonItem)
-                {
-                    MenuButtonItem item = this.mObj as MenuButtonItem;
-                    retval = item.ImageIndex;
-                }
-                else if (this.mObj is ButtonItem)
-                {
-                    ButtonItem item = this.mObj as ButtonItem;
-                    retval = item.ImageIndex;
-                }
-
-                return retval;
-            }
-            set
-            {
-                if (this.mObj is MenuButtonItem)
-                {
-                    MenuButtonItem item = this.mObj as MenuButtonItem;
-                    item.ImageIndex = value;
-                }
-                else if (this.mObj is ButtonItem)
-                {
-                    ButtonItem item = this.mObj as ButtonItem;
-                    item.ImageIndex = value;
-                }
-                else if (this.mObj is ColorMenu)
-                {
-                    ColorMenu item = this.mObj as ColorMenu;
-                    item.ImageIndex = value;
+                if (this.mMenuButton != null)
+                {
+                    retval = this.mMenuButton.ImageIndex;
+                }
+                else if (this.mButton != null)
+                {
+                    retval = this.mButton.ImageIndex;
+                }
+
+                return retval;
+            }
+            set
+            {
+                if (this.mMenuButton != null)
+                {
+                    this.mMenuButton.ImageIndex = value;
+                }
+                else if (this.mButton != null)
+                {
+                    this.mButton.ImageIndex = value;
+                }
+                else if (this.mColorMenu != null)
+                {
+                    this.mColorMenu.ImageIndex = value;
                 }
             }
         }
@@ -217,20 +235,18 @@
                 Image retval = null;
 
                 // Image and IconSize are supported only for MenuButtonItem.
-                if (this.mObj is MenuButtonItem)
-                {
-                    MenuButtonItem item = this.mObj as MenuButtonItem;
-                    retval = item.Image;
-                }
-
-                return retval;
-            }
-            set
-            {
-                if (this.mObj is MenuButtonItem)
-                {
-                    MenuButtonItem item = this.mObj as MenuButtonItem;
-                    item.Image = value;
+                if (this.mMenuButton != null)
+                {
+                    retval = this.mMenuButton.Image;
+                }
+
+                return retval;
+            }
+            set
+            {
+                if (this.mMenuButton != null)
+                {
+                    this.mMenuButton.Image = value;
                 }
             }
         }
@@ -244,10 +260,9 @@
             {
                 Size retval = Size.Empty;
 
-                if (this.mObj is MenuButtonItem)
-                {
-                    MenuButtonItem item = this.mObj as MenuButtonItem;
-                    retval = item.IconSize;
+                if (this.mMenuButton != null)
+                {
+                    retval = this.mMenuButton.IconSize;
                 }
 
                 return retval;
@@ -265,18 +280,18 @@
                 // nothing.
                 bool retval = true;
 
-                if (this.mObj is MenuButtonItem)
-                {
-                    retval = ((MenuButtonItem)this.mObj).Visible;
-                }
-
-                return retval;
-            }
-            set
-            {
-                if (this.mObj is MenuButtonItem)
-                {
-                    ((MenuButtonItem)this.mObj).Visible = value;
+                if (this.mMenuButton != null)
+                {
+                    retval = this.mMenuButton.Visible;
+                }
+
+                return retval;
+            }
+            set
+            {
+                if (this.mMenuButton != null)
+                {
+                    this.mMenuButton.Visible = value;
                 }
             }
         }
@@ -289,28 +304,24 @@
             add
             {
                 // Handlers on unsupported types are silently dropped, so they never fire.
-                if (this.mObj is MenuButtonItem)
-                {
-                    MenuButtonItem mbi = this.mObj as MenuButtonItem;
-                    mbi.Activate += value;
-                }
-                else if (this.mObj is ButtonItem)
-                {
-                    ButtonItem bi = this.mObj as ButtonItem;
-                    bi.Activate += value;
+                if (this.mMenuButton != null)
+                {
+                    this.mMenuButton.Activate += value;
+                }
+                else if (this.mButton != null)
+                {
+                    this.mButton.Activate += value;
                 }
             }
             remove
             {
-                if (this.mObj is MenuButtonItem)
-                {
-                    MenuButtonItem mbi = this.mObj as MenuButtonItem;
-                    mbi.Activate -= value;
-                }
-                else if (this.mObj is ButtonItem)
-                {
-                    ButtonItem bi = this.mObj as ButtonItem;
-                    bi.Activate -= value;
+                if (this.mMenuButton != null)
+                {
+                    this.mMenuButton.Activate -= value;
+                }
+                else if (this.mButton != null)
+                {
+                    this.mButton.Activate -= value;
                 }
             }
         }
@@ -326,50 +337,42 @@
 
                 // Control is tested first, then the SandBar bases. Unknown types read as disabled,
                 // unlike Visible, which defaults to true.
-                if (this.mObj is Control)
-                {
-                    Control ctrl = this.mObj as Control;
-                    retval = ctrl.Enabled;
-                }
-                else if (this.mObj is MenuItemBase)
-                {
-                    MenuItemBase mi = this.mObj as MenuItemBase;
-                    retval = mi.Enabled;
-                }
-                else if (this.mObj is ButtonItemBase)
-                {
-                    ButtonItemBase bi = this.mObj as ButtonItemBase;
-                    retval = bi.Enabled;
-                }
-                else if (this.mObj is ComboBoxItem)
-                {
-                    ComboBoxItem bi = this.mObj as ComboBoxItem;
-                    retval = bi.Enabled;
-                }
-
-                return retval;
-            }
-            set
-            {
-                if (this.mObj is Control)
-                {
-                    Control ctrl = this.mObj as Control;
-                    ctrl.Enabled = value;
-                }
-                else if (this.mObj is MenuItemBase)
-                {
-                    MenuItemBase mi = this.mObj as MenuItemBase;
-                    mi.Enabled = value;
-                }
-                else if (this.mObj is ButtonItemBase)
-                {
-                    ButtonItemBase bi = this.mObj as ButtonItemBase;
-                    bi.Enabled = value;
-                }
-                else if (this.mObj is ComboBoxItem)
-                {
-                    ComboBoxItem bi = this.mObj as ComboBoxItem;
-                    bi.Enabled = value;
+                if (this.mControl != null)
+                {
+                    retval = this.mControl.Enabled;
+                }
+                else if (this.mMenuItemBase != null)
+                {
+                    retval = this.mMenuItemBase.Enabled;
+                }
+                else if (this.mButtonItemBase != null)
+                {
+                    retval = this.mButtonItemBase.Enabled;
+                }
+                else if (this.mComboBox != null)
+                {
+                    retval = this.mComboBox.Enabled;
+                }
+
+                return retval;
+            }
+            set
+            {
+                if (this.mControl != null)
+                {
+                    this.mControl.Enabled = value;
+                }
+                else if (this.mMenuItemBase != null)
+                {
+                    this.mMenuItemBase.Enabled = value;
+                }
+                else if (this.mButtonItemBase != null)
+                {
+                    this.mButtonItemBase.Enabled = value;
+                }
+                else if (this.mComboBox != null)
+                {
+                    this.mComboBox.Enabled = value;
                 }
             }
         }
@@ -406,24 +409,21 @@
         {
             get
             {
-                // When both casts succeed, ButtonItem takes precedence.
-                ButtonItem bi = this.mObj as ButtonItem;
-                MenuButtonItem mbi = this.mObj as MenuButtonItem;
-                if (bi != null)
-                    return bi.Tag;
-                else if (mbi != null)
-                    return mbi.Tag;
+                // When both fields are set, ButtonItem takes precedence, unlike in the members
+                // above that test MenuButtonItem first.
+                if (this.mButton != null)
+                    return this.mButton.Tag;
+                else if (this.mMenuButton != null)
+                    return this.mMenuButton.Tag;
                 else
                     return null;
             }
             set
             {
-                ButtonItem bi = this.mObj as ButtonItem;
-                MenuButtonItem mbi = this.mObj as MenuButtonItem;
-                if (bi != null)
-                    bi.Tag = value;
-                else if (mbi != null)
-                    mbi.Tag = value;
+                if (this.mButton != null)
+                    this.mButton.Tag = value;
+                else if (this.mMenuButton != null)
+                    this.mMenuButton.Tag = value;
             }
         }
 
